GetIGSAntennaAndRadomeName and GetImageSource damage some antenna names. When the four letters of the radome code also occur inside the antenna name itself, they disappear from there as well, so the combined name and the image address refer to an antenna that does not exist. The combined name loses an embedded "NONE" in the same way. Only a radome code at the very end of the name should be taken off, and the rest should stay as it is. All four methods that look for a radome should follow one common rule. Radome detection, padding, the cut to 16 characters and results for other names must not change.

An IGS name here is an antenna name followed by a four-character radome code. Four methods take such a name apart: GetAntennaRadome, GetIGSAntennaAndRadomeName, GetImageSource and HasAntennaDome. Finding the radome is done by position, from the last four characters. Taking it off again is done by searching, with string.Replace over the whole name. Those two ideas disagree as soon as the code turns up twice.

The cause is that GetAntennaRadome returns only the code and forgets where it was found. GetIGSAntennaAndRadomeName and GetImageSource then have to remove it from the full name, and Replace with an empty string removes every occurrence. The existing comment even says that the code goes wherever it appears in the name, which is accurate and is precisely the weakness.

Take "XYZW" as a known radome code and the name "ABCXYZW1" followed by eight spaces and "XYZW", which is a properly laid out 20-character name. Today GetAntennaRadome correctly answers "XYZW". Replace then strips both occurrences, leaving "ABC1" and eight spaces, which is padded to 16 characters. The result is "ABC1", twelve spaces and "XYZW". With the split made at the end of the name, the antenna part keeps "ABCXYZW1" and its eight spaces, and the input comes back exactly as it went in.

The same name goes wrong in GetImageSource. The value handed to the address format as the antenna name is "ABC1" today, after trimming. It becomes "ABCXYZW1". A wrong name there means the method asks for the picture of another antenna, and it either returns nothing or, worse, returns an address for the wrong device.

The default code has its own variant in GetIGSAntennaAndRadomeName. For "ABCNONE1" the last four characters are "ONE1". If that is not a known code, the radome is "NONE", and Replace cuts "NONE" out of the middle although it was never a radome there. The result today is "ABC1", twelve spaces and "NONE". It should be "ABCNONE1", eight spaces and "NONE". GetImageSource does not have this variant, because it leaves the name alone when the radome is the default.

This matters most for the combined name, because the ANTEX export obtains its antenna name from GetIGSAntennaAndRadomeName. A shortened name there is still well formed and still 20 characters long, so nothing in its shape reveals the mistake. A reader of the exported data would probably just fail to match the antenna, or match a different one.

The smallest repair would be to swap each Replace for a Substring that drops the last four characters. That is not safe on its own. In GetIGSAntennaAndRadomeName the radome may be "NONE" merely because no known code was found, and blindly cutting four characters would then eat the end of a bare antenna name. Each caller would need its own test of whether the code really stands at the end, which repeats a rule that GetAntennaRadome and HasAntennaDome already spell out separately.

So I prefer one private method, SplitIGSName, that makes the decision once and hands back both parts: the antenna name and the radome code. Its return value says whether the ending is a known code. The method can be static, since the only state it consults is the static RadomeIGSCodes set. The four public methods keep their signatures and become thin users of it, and the widths 16 and 4 become named constants instead of literals spread across the methods.

The return value has to stay separate from the radome code because "NONE" has a double role. An explicit "NONE" at the end must be taken off before the combined name is built, otherwise "ABC1234 NONE" would end up carrying it inside the antenna part and again after it. Yet HasAntennaDome answers purely by whether RadomeIGSCodes contains the ending. Whether "NONE" itself belongs to that set still has to be checked, so the split recognises it as an ending in either case and reports true only when the set holds it. HasAntennaDome therefore gives the same answer as before.

GetImageSource keeps its condition that a default radome is never stripped from the name. I am tempted to change that too, since a name with a written "NONE" goes into the address with the "NONE" still attached. But the comment states it as intended behaviour, and image addresses probably depend on it. The only difference there is that a real radome is removed from the end and nowhere else, followed by the same Trim.

Short and empty input needs care because the four methods treat it differently. GetAntennaRadome returns the default for null, empty or fewer than four characters, and HasAntennaDome returns false for the same input. The split covers both by starting from the untouched name and the default code and returning false early. GetIGSAntennaAndRadomeName still throws its ArgumentException for an empty name before any split happens. A name that consists only of a known code yields an empty antenna part, which pads to 16 spaces, just as it does now.

One thing I deliberately leave alone is the detection rule itself. A bare antenna name whose own last four characters happen to equal a known code is still read as having that radome. Requiring the code to start at column 17 would be stricter, but names with fewer padding spaces, such as "ABC1234" with five spaces and "XYZW", are accepted today, and the import and view model callers may well pass them. That name still produces "ABC1234", nine spaces and "XYZW". Cutting an antenna part longer than 16 characters also stays.

A test should pin the two damaged cases above by exact string, then the ordinary ones around them: a padded name with a known code, a name with too few spaces, an explicit "NONE", an unknown ending, and a bare name under four characters. It should also assert that GetAntennaRadome and HasAntennaDome answer as they do now for each of these. The set of codes has to contain "XYZW" for the test, which can probably be arranged through the public AntennaRadomes property, with the entry taken out again afterwards because the set is shared.

GetImageSource is harder to test, because it sends a web request before returning an address. Since it takes its antenna part from the same split as the combined name, the string tests cover the part that changes, and only the Trim and the default-radome condition remain specific to it. Callers see two differences: combined names and image addresses that keep letters they used to lose. Combined names stored earlier with the damage, if any exist, will not match the corrected ones, and that is the price of making them right.

@@ -28,6 +28,16 @@
     /// </summary>
     public const string DefaultAntennaRadome = "NONE";
 
+    /// <summary>
+    /// Represents the width of the antenna part in a combined IGS name.
+    /// </summary>
+    private const int AntennaNameLength = 16;
+
+    /// <summary>
+    /// Represents the length of the radome code at the end of an IGS name.
+    /// </summary>
+    private const int RadomeCodeLength = 4;
+
     private static readonly Lazy<GNSSAntennaManager> InstanceField;
     private static readonly Dictionary<string, string> LegacyIGSCodes;
     private static readonly Logger Logger;
@@ -112,24 +122,11 @@
     /// <returns>The identifier of the antenna radome.</returns>
     public string GetAntennaRadome(string igsName)
     {
+      string antennaName;
       string radomeIGSCode;
 
-      // Names that are empty or shorter than 4 characters cannot hold a radome code, so they count
-      // as having no radome.
-      if (string.IsNullOrEmpty(igsName) || (igsName.Length < 4))
-      {
-        return DefaultAntennaRadome;
-      }
-      else
-      {
-        // The radome is taken as the last 4 characters. A name such as "ABC1234     XYZW" gives
-        // "XYZW", and that value counts only if it is a known radome code.
-        radomeIGSCode = igsName.Substring(igsName.Length - 4, 4);
-        if (!RadomeIGSCodes.Contains(radomeIGSCode))
-        {
-          return DefaultAntennaRadome;
-  }
-      }
+      // A name that does not end with a known radome code gives the default radome.
+      SplitIGSName(igsName, out antennaName, out radomeIGSCode);
 
       return radomeIGSCode;
       }
@@ -164,6 +161,7 @@
     /// <returns>The IGS name for the specified antenna.</returns>
     public string GetIGSAntennaAndRadomeName(string igsName)
     {
+      string antennaName;
       string antennaRadomeName;
 
       if (string.IsNullOrEmpty(igsName))
@@ -171,13 +169,12 @@
         throw new ArgumentException("invalid IGS name");
       }
 
-      antennaRadomeName = Instance.GetAntennaRadome(igsName);
-      // Removes the radome code wherever it appears in the name, then pads or cuts the rest to
-      // exactly 16 characters. The result is always 20 characters, because the radome part is 4
-      // characters long, including the default "NONE".
-      igsName = igsName.Replace(antennaRadomeName, string.Empty).PadRight(16).Substring(0, 16);
-
-      return igsName + antennaRadomeName;
+      SplitIGSName(igsName, out antennaName, out antennaRadomeName);
+      // Pads or cuts the antenna part to exactly 16 characters. The result is always 20
+      // characters, because the radome part is 4 characters long, including the default "NONE".
+      antennaName = antennaName.PadRight(AntennaNameLength).Substring(0, AntennaNameLength);
+
+      return antennaName + antennaRadomeName;
     }
 
     /// <summary>
@@ -208,6 +205,7 @@
     /// <returns>The path to the antenna. Empty string if no such image is available.</returns>
     public string GetImageSource(string igsName)
     {
+      string antennaName;
       string radome;
 
       if (string.IsNullOrEmpty(this.imagePathFormat))
@@ -220,12 +218,12 @@
         return string.Empty;
       }
 
-      radome = Instance.GetAntennaRadome(igsName);
-      // The radome is removed from the name only when a real radome was found. The default value
-      // is never stripped out of the name.
+      SplitIGSName(igsName, out antennaName, out radome);
+      // The radome is removed from the end of the name only when a real radome was found. The
+      // default value is never stripped from the name.
       if (!string.Equals(DefaultAntennaRadome, radome))
       {
-        igsName = igsName.Replace(radome, string.Empty).Trim();
+        igsName = antennaName.Trim();
       }
 
       // The format gets the antenna name as {0} and the radome as {1}. The radome is "NONE" when
@@ -313,25 +311,12 @@
     /// <returns>A value indicating whether the specified antenna has a dome.</returns>
     public bool HasAntennaDome(string igsName)
     {
-      const int RadomeCodeLength = 4;
-
+      string antennaName;
       string radomeIGSCode;
 
-      if (string.IsNullOrEmpty(igsName))
-      {
-        return false;
-      }
-
-      if (igsName.Length < RadomeCodeLength)
-      {
-        return false;
-      }
-
-      // Uses the same last-4-characters rule as GetAntennaRadome, so both methods agree on which
-      // names carry a radome.
-      radomeIGSCode = igsName.Substring(igsName.Length - RadomeCodeLength, RadomeCodeLength);
-
-      return RadomeIGSCodes.Contains(radomeIGSCode);
+      // Uses the same split as GetAntennaRadome, so both methods agree on which names carry a
+      // radome.
+      return SplitIGSName(igsName, out antennaName, out radomeIGSCode);
     }
 
     /// <summary>
@@ -585,5 +570,40 @@
 
       return gnssAntennaXml;
     }
+
+    /// <summary>
+    /// Splits an IGS name into the antenna part and the radome code at its end.
+    /// </summary>
+    /// <param name="igsName">The name of the antenna following the IGS convention.</param>
+    /// <param name="antennaName">The name without the radome code at its end, or the unchanged
+    /// name if it does not end with one.</param>
+    /// <param name="radomeIGSCode">The radome code, or <see cref="DefaultAntennaRadome"/> if the
+    /// name does not end with one.</param>
+    /// <returns>True if the name ends with a known radome code; otherwise false.</returns>
+    private static bool SplitIGSName(string igsName, out string antennaName, out string radomeIGSCode)
+    {
+      antennaName = igsName;
+      radomeIGSCode = DefaultAntennaRadome;
+
+      // Names that are empty or shorter than a radome code cannot hold one.
+      if (string.IsNullOrEmpty(igsName) || (igsName.Length < RadomeCodeLength))
+      {
+        return false;
+      }
+
+      int radomeStart = igsName.Length - RadomeCodeLength;
+      string nameEnding = igsName.Substring(radomeStart);
+      bool isKnownRadome = RadomeIGSCodes.Contains(nameEnding);
+
+      // An explicit "NONE" at the end is split off even if it is not a known radome code. The same
+      // letters elsewhere in the name belong to the antenna and are kept.
+      if (isKnownRadome || string.Equals(DefaultAntennaRadome, nameEnding))
+      {
+        antennaName = igsName.Substring(0, radomeStart);
+        radomeIGSCode = nameEnding;
+      }
+
+      return isKnownRadome;
+    }
   }
 }
